The respawn trail pops in at full length, straight from where the brick was lost to where it is now, and simply disappears half a second later. Nothing on screen shows movement from the old spot to the brick, so the effect looks like a static line and not like the brick travelling back. The trail should visibly shoot out from the lost position to the brick, then draw in behind its head until it has shrunk into the brick. It should still follow the brick if the brick moves, and the overall half-second duration should not change.

Right now `_UpdateTrail` pins the trail container at `_startPosition` every frame. It sets every trail behaviour's `length` to the full distance between the start and `_currentBrick.localPosition`, and rotates the container about z with `Atan2` so the trail points at the brick. `Update` counts `_time` down from `_TRAIL_TIME` and destroys the container when it reaches zero. The only thing that changes over time is the direction and length, and those follow the brick. For a brick 3 right and 4 up from the start, the trail is 5 long on the first frame and still 5 long on the last. The elapsed time is never used for the trail's shape.

What I want is two phases. During the first part of the duration, the head of the trail travels from the lost position to the brick while the tail stays at the start. During the rest, the tail catches up with the head so the trail collapses into the brick. The time counter is already there, so the progress is 1 minus `_time / _TRAIL_TIME`, clamped to the range 0 to 1. From that progress I derive two fractions along the start-to-brick vector: a head fraction that reaches 1 at the end of the grow phase, and a tail fraction that starts moving only once the grow phase is over. The container's local position becomes the start plus the direction scaled by the tail fraction. The length becomes the full distance times the difference between head and tail. The rotation is computed exactly as before, because the trail still lies along the same line.

I keep the container moving, not a fixed anchor with some offset inside the trail, because the behaviours only expose `length` and presumably draw from the container's origin along its local x. Moving the origin to the tail point and shrinking the length is the only way to make the tail move without touching the behaviour class. The direction is still recomputed from the brick's current local position every frame, so a brick that moves during the effect is still tracked. The head fraction is relative to the live brick position, not a stored target.

I split the duration with a constant next to `_TRAIL_TIME`, set to 0.5 so grow and shrink each take half. It follows the file's existing style of a private float in capital letters. The phases go through `Mathf.SmoothStep` after clamping, which gives an ease in and out without hand-written curves. Clamping before easing matters: during the grow phase the tail's raw value is negative, and after the grow phase the head's raw value goes above 1. Both have to sit at their end values and must not overshoot. SmoothStep maps 0.5 to 0.5, which keeps the worked examples easy to check.

Take the same brick, 3 right and 4 up, so the direction is (3, 4) with magnitude 5. A quarter of the way through the effect, progress is 0.25. The head's raw value is 0.25 / 0.5 = 0.5, which eases to 0.5. The tail's raw value is -0.5, which clamps to 0. The trail sits at the start and is 2.5 long, where today it would be 5. At progress 0.75 the head is at 1 and the tail's raw value is 0.25 / 0.5 = 0.5. The container moves to the start plus (1.5, 2), and the trail is 2.5 long, still pointing at about 53° about z. Both steps give the same angle, because `dir` is unchanged.

The constructor calls `_UpdateTrail` right after setting `_time` to `_TRAIL_TIME`, so progress is 0 there. The trail starts with zero length at the lost position instead of spanning the full distance at once. I'll put a short comment there, because that first call used to draw the whole trail. The existing comment in `_UpdateTrail` that gives the 3-4-5 example says the trail length is 5, which is no longer true for most frames. I'll reword it to call 5 the full length and add the quarter-way case.

For edge cases: if the brick sits on the start point, `dir` is zero, the length is zero whatever the fractions are, and `Atan2(0, 0)` is 0, as it is today. The split constant must stay strictly between 0 and 1, or one of the divisions is by zero. It is a fixed private value, so a comment on it is enough. On the last frame before `Update` destroys the container, the tail is close to but not exactly 1, so a sliver may remain for one frame. That is harmless. Destruction, `Cleanup`, and the fade time given to each behaviour through `effectTime` stay as they are, so the behaviours fade over the same half second.

The doc comment at the top describes the trail as reaching from the lost spot to the brick for half a second and the update as just re-pointing it. It needs to describe the grow and shrink phases instead. Nothing public changes: the constructor signature, `Cleanup` and `Update` are untouched, so whatever drives this through `IUpdatable` keeps working.

A test should step `_time` at fixed fractions of the duration and check the container's local position and the behaviours' length. At progress 0 it should be the start with length 0. At 0.25 it should be the start with half the distance. At 0.5 it should be the start with the full distance. At 0.75 it should be the midpoint with half the distance. The rotation should match `Atan2` of the direction throughout. A second case should move the brick mid-effect and confirm that the head still ends on the brick's new position.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the trail effect from where a brick was lost to the brick's current position for half a
-/// second. The constructor spawns the trail prefab under the brick parent and sets the fade time of
-/// its three child trails. Update counts down, points the trail at the brick again each frame, and
-/// destroys the trail when time runs out.
+/// Shows the trail effect travelling from where a brick was lost to the brick's current position
+/// over half a second. The constructor spawns the trail prefab under the brick parent and sets the
+/// fade time of its three child trails. Update counts down and, each frame, points the trail at the
+/// brick again: during the grow part the head runs out from the lost position to the brick, then
+/// the tail follows it until the trail has shrunk into the brick. The trail is destroyed when time
+/// runs out.
 /// </summary>
 public class RespawnTrailController : IUpdatable
 {
@@ -15,6 +17,9 @@
     private Brick _currentBrick;
 
     private float _TRAIL_TIME = 0.5f;
+    // Share of the trail time spent growing the head out to the brick; the rest pulls the tail in.
+    // Must stay strictly between 0 and 1.
+    private float _GROW_PORTION = 0.5f;
 
     public RespawnTrailController(Brick currentBrick, Vector3 brickLostPosition, GameObject brickParent)
     {
@@ -34,6 +39,7 @@
         }
 
         _time = _TRAIL_TIME;
+        // At the start the trail has no length yet and sits at the lost position.
         _UpdateTrail();
     }
 
@@ -64,16 +70,34 @@
     {
         if (_trailContainer != null)
         {
-            _trailContainer.transform.localPosition = _startPosition;
-            // For example, a brick 3 right and 4 up from the start gives a trail length of 5 and a
-            // rotation of about 53° about z.
+            // The head runs from the start to the brick during the grow part, then the tail
+            // follows it so the trail shrinks into the brick.
+            float progress = _GetProgress();
+            float head = _Ease(progress / _GROW_PORTION);
+            float tail = _Ease((progress - _GROW_PORTION) / (1f - _GROW_PORTION));
+
+            // For example, a brick 3 right and 4 up from the start gives a full length of 5 and a
+            // rotation of about 53° about z. A quarter of the way in, head is 0.5 and tail 0, so
+            // the trail is 2.5 long from the start.
             var dir = (_currentBrick.localPosition - _startPosition);
+            _trailContainer.transform.localPosition = _startPosition + dir * tail;
+            float length = dir.magnitude * (head - tail);
             foreach (var renderer in _trailBehaviours)
             {
-                renderer.length = dir.magnitude;
+                renderer.length = length;
             }
             float angle = Mathf.Atan2(dir.y, dir.x);
             _trailContainer.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle * Mathf.Rad2Deg));
         }
     }
+
+    private float _GetProgress()
+    {
+        return Mathf.Clamp01(1f - _time / _TRAIL_TIME);
+    }
+
+    private float _Ease(float t)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+    }
 }
